Scheduled workflows are misjudged around calendar boundaries. A weekly schedule that recurs every two or more weeks can stop becoming due once its interval crosses New Year, and may then stay silent indefinitely. A daily or weekly check that happens to run across midnight can mix two different dates and start a workflow hours early or on a day that is not selected. A multi-week schedule should be due once that many Monday-based calendar weeks have passed since the last run, whatever the year or culture settings, and each decision should rest on a single moment.

The weekly check decides whether enough weeks have passed by comparing two week-of-year numbers, one for DateTime.Now and one for LastRun. It requires that they differ and that the current number is at least the last number plus RecurEveryWeeks. That works as long as both dates sit in the same year. A week-of-year number falls back to 1 in January, though, so it cannot serve as a running count, and the comparison fails exactly when the interval spans the turn of the year.

A concrete case shows how bad it gets. Take LastRun on Monday 22 December 2025, RecurEveryWeeks 2, Monday selected, StartTime 09:00 and RecurEveryMinutes 0. On Monday 5 January 2026 at 09:01 the workflow should start. Under a first-day or first-four-day week rule, the last run falls in week 52 and the current date in week 2. The present condition asks whether 2 is at least 54, which is false, so nothing starts.

It does not recover the week after, either. No date in 2026 carries week number 54, so the condition stays false all year, and since LastRun only moves when the workflow starts, the schedule is stuck. Someone has to notice and force a run. A schedule with RecurEveryWeeks of 0 or 1 escapes this, because a separate rule lets any later date through, which probably makes the fault easy to overlook.

There is a quieter variant of the same fault. If a workflow has not run for a year and the current date lands on the same week number as LastRun, the inequality test treats it as LastRun's own week and refuses. A LastRun left at the default DateTime value has a similar problem: it yields week 1, so a fortnightly schedule that has never run is not due in the first two weeks of January.

The second weakness is that the checks read DateTime.Now again and again. CheckDaily takes currentDateTime to test the time of day, then assigns it afresh before comparing dates. CheckWeekly reads the clock for every day flag, then for the time, then for the date. Each read is correct on its own, but the decision combines them as though they were one moment, and around midnight they may not be.

Consider a daily workflow with StartTime 23:00, RecurEveryDays 1, RecurEveryMinutes 0 and LastRun on Monday at 23:00:02. If the check begins on Monday at 23:59:59.999, the time test passes. The second read can already return Tuesday at 00:00:00.001, Tuesday is later than Monday, and the method returns true. The workflow starts at midnight, almost 23 hours early, and Tuesday's proper 23:00 start is then blocked because LastRun carries Tuesday's date.

With one moment used throughout, the same check sees Monday in both places. The time test passes, Monday is not later than Monday, and the answer is false. A check a few seconds later sees Tuesday just after midnight, which is before 23:00, so it is false as well, and the workflow becomes due at 23:00 on Tuesday as its settings say. The weekly check gains likewise: with only Monday selected and StartTime at midnight, it can no longer accept Monday's flag and then judge the rest by Tuesday.

For the weeks, I want a measure that keeps counting across years. The simplest is to take the Monday that opens each date's week, subtract one from the other and divide the days by seven. Both values are Mondays at midnight, so the difference is always a multiple of seven and the division loses nothing. For the December example, the Mondays are 22 December and 5 January, 14 days apart, which gives 2, and 2 is at least RecurEveryWeeks.

I considered keeping the week numbers and adding 52 or 53 when the year changes. That needs the number of weeks in the earlier year, which depends on the culture's week rule, and dates at either end of a year can carry a number that belongs to the neighbouring year. Dividing the plain number of days since LastRun by seven is no good either, because it would move the due day: a Friday run with a two-week interval would no longer be due on the Monday that opens the second week after it.

Monday stays the first day of the week, since the present code passes DayOfWeek.Monday for both numbers. Within a single year, while both dates carry that year's own week numbers, the difference between those numbers equals the number of Mondays between them, so the ordinary cases give the same answer. What disappears is the dependence on CultureInfo.CurrentCulture, so two machines with different regional settings now agree. The System.Globalization import has no further use and can go.

The existing inequality test has a purpose I need to preserve: with RecurEveryWeeks at 0 it keeps LastRun's own week from qualifying through this rule. Requiring the week count to be above zero does the same, and it also rejects a LastRun that lies in a later week, for instance after the clock has been set back. A default LastRun is safe, because 1 January of year 1 is itself a Monday, so finding its week start subtracts nothing and cannot fall below the smallest DateTime.

To get the single moment, NeedToStartWorkflow reads the clock once just before the switch and hands it to the three private checks. CheckOneTime takes it too: its risk is smaller, but a date from one day and a time from the next is still a wrong pairing. The recurrence rules for days and minutes keep their comparisons and only change where the current time comes from. The header comment says each check compares DateTime.Now with LastRun, so it needs rewording.

Nothing changes for callers at compile time. AutomationServer constructs ScheduledWorkflowStartService with a five-second TimeSpan and exposes it through a property, and neither the constructor nor the type changes. What an operator may notice is that multi-week schedules stuck since a past New Year become due on the next selected day once StartTime is reached. That is the wanted result, though it may come as a surprise the first time.

A test can reach the decision through a small subclass, since NeedToStartWorkflow is protected. With every day selected, StartTime zero, RecurEveryMinutes 0 and RecurEveryWeeks 2, a LastRun 14 days ago must be due and one 7 days ago must not, on any date of the year. The fixed December and January dates and the midnight case need a chosen current time, so they have to call the private checks by reflection. A default LastRun belongs in the set too, as does RecurEveryWeeks 0 within the same day.

@@ -2,12 +2,11 @@
  * Decides, for each scheduled workflow that the base class loads by GetScriptCriteria, whether it
  * is due now, and updates LastRun and RunNow after a start. RunNow forces a start regardless of
  * schedule. Otherwise an active workflow is checked by StartMode against the local clock,
- * StartTime, LastRun and the recurrence fields. Each check compares DateTime.Now with LastRun, so
- * AfterWorkFlowStarted setting LastRun is what stops the same schedule firing again on the next
- * tick.
+ * StartTime, LastRun and the recurrence fields. The clock is read once per workflow and that one
+ * moment is compared with LastRun, so AfterWorkFlowStarted setting LastRun is what stops the same
+ * schedule firing again on the next tick.
  */
 using System;
-using System.Globalization;
 using QuabeRa.Automation.BusinessObjects.ScheduledWorkflows;
 
 namespace QuabeRa.Automation.Core.Services
@@ -31,15 +30,18 @@
             }
             else if (workflow.IsActive)
             {
+                // One reading of the clock serves the whole decision, so a check that runs across
+                // midnight cannot combine the date of one day with the time of another.
+                DateTime now = DateTime.Now;
                 // Any StartMode other than the three handled here is never due.
                 switch (workflow.StartMode)
                 {
                     case StartMode.Daily:
-                        return CheckDaily(workflow);
+                        return CheckDaily(workflow, now);
                     case StartMode.OneTime:
-                        return CheckOneTime(workflow);
+                        return CheckOneTime(workflow, now);
                     case StartMode.Weekly:
-                        return CheckWeekly(workflow);
+                        return CheckWeekly(workflow, now);
                     default:
                         return false;
                 }
@@ -47,16 +49,16 @@
             return false;
         }
 
-        private bool CheckOneTime(ScheduledWorkflow workflow)
+        private bool CheckOneTime(ScheduledWorkflow workflow, DateTime now)
         {
             // Due on the first tick at or after StartTime on any day other than LastRun's date.
             // For example, LastRun yesterday at 09:05, StartTime 09:00 and now 09:01 give true.
-            if (DateTime.Now.Date == workflow.LastRun.Date)
+            if (now.Date == workflow.LastRun.Date)
             {
                 return false;
             }
 
-            if (DateTime.Now.TimeOfDay >= workflow.StartTime)
+            if (now.TimeOfDay >= workflow.StartTime)
             {
                 return true;
             }
@@ -64,29 +66,23 @@
             return false;
         }
 
-        private bool CheckDaily(ScheduledWorkflow workflow)
+        private bool CheckDaily(ScheduledWorkflow workflow, DateTime now)
         {
-            DateTime currentDateTime = DateTime.Now;
             // All three recurrence rules apply only once today's time of day has reached
             // StartTime, and meeting any one of them makes the workflow due.
-            if (currentDateTime.TimeOfDay >= workflow.StartTime)
+            if (now.TimeOfDay >= workflow.StartTime)
             {
-                DateTime lastRunningDateTime = workflow.LastRun;
                 // RecurEveryDays of 0 or 1 means daily: the workflow is due on the first
                 // qualifying tick of any date later than LastRun's date.
                 if (workflow.RecurEveryDays <= 1)
                 {
-                    currentDateTime = DateTime.Now;
-                    var currentDay = currentDateTime.Date;
-                    var lastRunningDate = workflow.LastRun;
-                    if (currentDay > lastRunningDate.Date)
+                    if (now.Date > workflow.LastRun.Date)
                     {
                         return true;
                     }
                 }
                 if (workflow.RecurEveryDays > 1)
                 {
-                    DateTime now = DateTime.Now;
                      var lastRunningDate = workflow.LastRun;
                     // LastRun's date is taken and StartTime is added to it: LastRun at 14:30,
                     // RecurEveryDays 3 and StartTime 08:00 give a due time three days later
@@ -101,7 +97,6 @@
                 // 09:25 or later is due.
                 if (workflow.RecurEveryMinutes > 0)
                 {
-                    var now = DateTime.Now;
                     var lastRunningDate = workflow.LastRun;
                     if (now >= lastRunningDate.AddMinutes(workflow.RecurEveryMinutes))
                     {
@@ -113,47 +108,41 @@
             return false;
         }
 
-        private bool CheckWeekly(ScheduledWorkflow workflow)
+        private bool CheckWeekly(ScheduledWorkflow workflow, DateTime now)
         {
             // Only days whose flag is set qualify; with no flags set the workflow is never due.
-            if ((workflow.Monday && DateTime.Now.DayOfWeek == DayOfWeek.Monday) 
-                || (workflow.Tuesday && DateTime.Now.DayOfWeek == DayOfWeek.Tuesday) 
-                || (workflow.Wednesday && DateTime.Now.DayOfWeek == DayOfWeek.Wednesday) 
-                || (workflow.Thursday && DateTime.Now.DayOfWeek == DayOfWeek.Thursday) 
-                || (workflow.Friday && DateTime.Now.DayOfWeek == DayOfWeek.Friday) 
-                || (workflow.Saturday && DateTime.Now.DayOfWeek == DayOfWeek.Saturday) 
-                || (workflow.Sunday && DateTime.Now.DayOfWeek == DayOfWeek.Sunday))
+            if ((workflow.Monday && now.DayOfWeek == DayOfWeek.Monday)
+                || (workflow.Tuesday && now.DayOfWeek == DayOfWeek.Tuesday)
+                || (workflow.Wednesday && now.DayOfWeek == DayOfWeek.Wednesday)
+                || (workflow.Thursday && now.DayOfWeek == DayOfWeek.Thursday)
+                || (workflow.Friday && now.DayOfWeek == DayOfWeek.Friday)
+                || (workflow.Saturday && now.DayOfWeek == DayOfWeek.Saturday)
+                || (workflow.Sunday && now.DayOfWeek == DayOfWeek.Sunday))
             {
-                if (DateTime.Now.TimeOfDay >= workflow.StartTime)
+                if (now.TimeOfDay >= workflow.StartTime)
                 {
-                    CultureInfo cultureInfo = CultureInfo.CurrentCulture;
-                    CalendarWeekRule weekRule = CultureInfo.CurrentCulture.DateTimeFormat.CalendarWeekRule;
-                    // Week numbers use the current culture's week rule with Monday as the first
-                    // day, for both now and LastRun.
-                    var currentWeekNumberInYear = cultureInfo.Calendar.GetWeekOfYear(DateTime.Now, weekRule, DayOfWeek.Monday);
-
-                    var weekNumberBasedOnLastRunning = cultureInfo.Calendar.GetWeekOfYear(workflow.LastRun, weekRule, DayOfWeek.Monday);
-                    var lastRunningDate = workflow.LastRun;
                     // RecurEveryWeeks of 0 or 1 lets the first qualifying tick of any later day
                     // start it.
                     if (workflow.RecurEveryWeeks <= 1)
                     {
-                        if (DateTime.Now.Date > workflow.LastRun.Date)
+                        if (now.Date > workflow.LastRun.Date)
                         {
                             return true;
                         }
                     }
-                    // Example: a LastRun in week 10 with RecurEveryWeeks 2 becomes due in week 12
-                    // or later. The inequality check excludes LastRun's own week even when
-                    // RecurEveryWeeks is 0.
-                    if (weekNumberBasedOnLastRunning != currentWeekNumberInYear && currentWeekNumberInYear >= weekNumberBasedOnLastRunning + workflow.RecurEveryWeeks)
+                    // Example: a LastRun in the week of Monday 22 December 2025 with
+                    // RecurEveryWeeks 2 becomes due in the week of Monday 5 January 2026 or later.
+                    // The test against 0 excludes LastRun's own week even when RecurEveryWeeks
+                    // is 0.
+                    int weeksSinceLastRun = GetWeeksBetween(workflow.LastRun, now);
+                    if (weeksSinceLastRun > 0 && weeksSinceLastRun >= workflow.RecurEveryWeeks)
                     {
                         return true;
                     }
                     // Minute repetition on a qualifying day after StartTime, as in CheckDaily.
                     if (workflow.RecurEveryMinutes > 0)
                     {
-                        if (DateTime.Now >= workflow.LastRun.AddMinutes(workflow.RecurEveryMinutes))
+                        if (now >= workflow.LastRun.AddMinutes(workflow.RecurEveryMinutes))
                         {
                             return true;
                         }
@@ -162,6 +151,20 @@
             }
 
             return false;
+        }
+
+        // Counts calendar weeks, not week-of-year numbers, so the result keeps growing across a
+        // change of year. Two dates in the same Monday-to-Sunday week give 0.
+        private static int GetWeeksBetween(DateTime earlier, DateTime later)
+        {
+            return (GetWeekStart(later) - GetWeekStart(earlier)).Days / 7;
+        }
+
+        private static DateTime GetWeekStart(DateTime date)
+        {
+            // DayOfWeek has Sunday as 0; the shift makes Monday 0 and Sunday 6.
+            int daysSinceMonday = ((int)date.DayOfWeek + 6) % 7;
+            return date.Date.AddDays(-daysSinceMonday);
         }
 
         /// <summary>
